Numeric replies from PLC devices are interpreted with the regional settings of the computer that runs the formula. On a machine set to German, a device that answers 23.5 yields 235, and under other settings the same answer comes back as text. The same formula and the same device must give the same number on every machine, for pin commands as well as for plcRead and plcWrite with collected results. A point is the decimal separator. A reply containing a comma should be returned as the text the device sent, never as a number with the comma dropped.

The text replies in this class become numbers in three places: ReadStatus for pin commands, the single read in ProtocolRead, and the loop in ReadAndCollect. Each calls TryParse with only the string and the out variable. That overload takes its separators from the current culture and allows thousands separators. The comment on ReadStatus even says that the current culture is used. So the meaning of a device's answer depends on a Windows setting that the device knows nothing about.

The damage is worst when the parse succeeds. Take the reply "23.5". Under en-US the present call gives 23.5. Under de-DE the point is the group separator, and .NET does not insist on groups of three digits, so the call returns true with 235. Nothing signals a problem: the formula receives a plausible double that is ten times too large. Under fr-FR the point is neither the decimal nor the group separator, so the parse fails and the same reply stays the string "23.5".

A device's firmware normally prints numbers with a point whatever the host is set to, so the invariant culture is the right reading. I expect the numbers this class sends are already written that way, which would make the two directions agree, but the argument holds for the replies alone. With the invariant culture, "23.5" gives 23.5 under en-US, de-DE and fr-FR alike.

Changing the culture alone is not enough. The default number style includes AllowThousands, and in the invariant culture the comma is the group separator. A device that answers "23,5" would then give 235 on every machine, including a German one that reads it as 23.5 today. That would move the silent error instead of removing it. So I pass NumberStyles.Float, which accepts surrounding white space, a leading sign, a decimal point and an exponent, but no group separators.

That choice has a visible consequence. A reply such as "1,234" becomes 1234 under en-US now and will come back as the string "1,234". Likewise "23,5" on a German machine changes from 23.5 to text. I accept both, because a comma in a device reply is ambiguous: it may be a decimal mark, a grouping mark or a separator between two readings. Under en-US today "12,34" from a device reporting two values is fused into 1234. Returning the raw text lets the formula decide, and it loses nothing.

I considered trying the invariant culture first and falling back to the current one, which would keep "23,5" working on German machines. It would also keep the result dependent on the host, since en-US would still turn the same reply into 235 through the fallback. The aim is one answer per reply, so there is no fallback. A culture option on the connection would be more than the problem needs, and it would leave the default wrong.

The rule belongs in one place, because three separate calls with the same style and culture arguments could drift apart again. I add a small private static helper, TryParseReply, with the same shape as TryParse: a bool result and an out double. Keeping that shape matters in ProtocolRead, where the double is cast to IpValue inside the if. A helper returning object would need a different conversion there, while this one leaves the branches and their result types as they are. It is static because ReadAndCollect is static.

Most edge cases are unaffected. A null reply still makes the parse return false, as now. A trailing carriage return from a line-based device counts as white space, which Float allows, so "12\r" still gives 12. Plain integers such as "12" and text such as "ok" are handled as before, so the collected example of 12 followed by "ok" still holds. Exponent forms such as "1e3" were accepted by the default style and still are. In ReadStatus, network replies are deserialised into a Results object, and I leave that path alone because its text does not go through this parse.

The comments need care too. The one on ReadStatus would become false, since it names the current culture. Those on ProtocolRead and ReadAndCollect speak of parsing and of numbers without saying which notation counts, so they should state the rule. The file header can mention it in one sentence, because it applies to every text reply.

A test should set the thread's current culture to de-DE and feed ReadAndCollect a fake ICommunication that returns "23.5", "23,5" and "ok" and then throws. The list should hold the double 23.5, then the strings "23,5" and "ok". At present that input gives 235, 23.5 and "ok". Running the same case under en-US and fr-FR should produce the identical list, which is the real property to pin down. ProtocolRead and ReadStatus share the helper, but one case each would guard against a direct TryParse call creeping back in.

@@ -5,7 +5,9 @@
  * evaluation, and exchange messages while holding the controller's Mutex. Pin commands are encoded
  * as "PN:pin;TP:funcId;P0:...;" and the reply is read right after under the same lock, then
  * returned as a number or a string. plcWrite and plcRead pass raw messages and can keep reading
- * until the transport throws. plcClose disposes and forgets the controller.
+ * until the transport throws. Numbers in text replies are recognized by TryParseReply, which does
+ * not depend on the regional settings of the machine. plcClose disposes and forgets the
+ * controller.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -172,8 +174,8 @@
         /// <summary>
         /// Reads one reply. A network reply is passed to ObjectHelper.DeserializeObject as a
         /// Results object, and only its Value is returned. Any other reply becomes a double when
-        /// double.TryParse, using the current culture, accepts it; otherwise it stays the raw
-        /// string.
+        /// TryParseReply accepts it, whatever the current culture is; otherwise it stays the raw
+        /// string. Example: "23.5" gives the number 23.5, and "23,5" stays text.
         /// </summary>
         public object ReadStatus(IIpContext ctx, string connectionAddress)
         {
@@ -191,7 +193,7 @@
                 }
 
                 double realResponse;
-                if (double.TryParse(response, out realResponse))
+                if (TryParseReply(response, out realResponse))
                 {
                     return realResponse;
                 }
@@ -205,6 +207,18 @@
         public class Results
         {
             public double Value { get; set; }
+        }
+
+        /// <summary>
+        /// Decides whether a text reply is a number. Devices do not know the regional settings of
+        /// this machine, so the reply is always read in the invariant culture, with a point as the
+        /// decimal separator. Surrounding white space, a leading sign and an exponent are accepted.
+        /// </summary>
+        private static bool TryParseReply(string response, out double value)
+        {
+            // NumberStyles.Float leaves out AllowThousands on purpose. With it, the comma would
+            // count as a group separator and be dropped, so "23,5" would silently become 235.
+            return double.TryParse(response, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
 
@@ -364,8 +378,9 @@
 
         /// <summary>
         /// Reads without writing first. Defaults: delayMs 0, collectResults false. A single read
-        /// returns a double when parsing succeeds and the raw string otherwise, and NaN if the read
-        /// throws, such as on a serial read timeout.
+        /// returns a double when TryParseReply accepts the reply and the raw string otherwise, and
+        /// NaN if the read throws, such as on a serial read timeout. The current culture has no
+        /// influence on which replies count as numbers.
         /// </summary>
         public IpValue ProtocolRead(IIpContext ctx, string AssignmentVar, IpValue[] args)
         {
@@ -403,7 +418,7 @@
                         Thread.Sleep(delayMs);
                         double douResponse;
 
-                        if (Double.TryParse(response, out douResponse))
+                        if (TryParseReply(response, out douResponse))
                         {
                             return (IpValue)douResponse;
                         }
@@ -419,10 +434,11 @@
 
         /// <summary>
         /// Reads replies until ReadValue or the sleep throws, and returns all of them in order,
-        /// with numbers as doubles. The exception is the only way out of the loop; for a serial
-        /// port it is the ReadLine timeout, 2000 ms unless readTimeout is set, so an idle line ends
-        /// the collection. Example: the replies "12" and "ok" followed by a timeout give [12,
-        /// "ok"].
+        /// with the replies that TryParseReply accepts as doubles and the others as raw strings.
+        /// The exception is the only way out of the loop; for a serial port it is the ReadLine
+        /// timeout, 2000 ms unless readTimeout is set, so an idle line ends the collection.
+        /// Example: the replies "12.5", "12,5" and "ok" followed by a timeout give [12.5, "12,5",
+        /// "ok"] in every culture.
         /// </summary>
         public static List<object> ReadAndCollect(ICommunication communication, int delayMs)
         {
@@ -434,7 +450,7 @@
                     string response = communication.ReadValue();
                     Thread.Sleep(delayMs);
                     double douResponse;
-                    if (Double.TryParse(response, out douResponse))
+                    if (TryParseReply(response, out douResponse))
                     {
                         actual.Add(douResponse);
                     }
